A completion result can only be built by setting its consumables list whole, or by copying another result. Code that reports work in stages, such as several sets of a job, has to gather the consumption itself. It must handle the absent list by hand, keep "absent" apart from "empty", and avoid sharing entry objects between results. That is easy to get wrong. Callers also have to test for null before they can count entries. I want a way to add entries one at a time, to fold one result into another, and to merge a sequence of results into one. Each of these must keep the existing null-versus-empty meaning, and callers need a simple entry count.

The class holds one piece of data, `Consumables`, an optional `List<ConsumableEntry>`. Null means no list at all, and an empty list is something different. `HasConsumables` reports only whether the list is non-null. The equality operator treats a null list and an empty list as unequal. The copy constructor keeps a null list null and, when there is a list, builds a fresh one filled with `new ConsumableEntry(entry)` copies. So the class already has a clear rule for ownership and absence. That rule only takes effect when a whole result is copied, and nothing helps a caller build a result up step by step.

The callers show the gap. A stand-in device builds a result with an object initializer that assigns a complete list, and every other path in the stand-in device passes a bare `new CompleteResult()`. Anyone who wants to report the total consumption of several completed stages must first check whether the target list exists and create it if not. They then copy or alias the entries and decide what an empty source means. Doing this by hand at every call site invites two mistakes. One is turning "nothing reported" into "reported, and it was nothing" by creating an empty list too eagerly. The other is putting the same entry objects into two results, so that changing one result silently changes the other.

I want three operations that all live on the result. `AddConsumable` adds a single entry and creates the list if it is absent. `Append` folds another result into this one. A static `Combine` builds a new result from a sequence of results. I also add a read-only `ConsumableCount` that gives 0 for both an absent and an empty list. It is documented as not telling those two apart, and `HasConsumables` still does that.

For `Append`, the question is what the other result's state should do to this one. If the other result has no list, it reported nothing, so this result must not change. In particular, a null list must not turn into an empty one, because that would flip `HasConsumables` and change equality. If the other result has a list, even an empty one, then it did report consumables, and this result should now have a list too. So appending an empty-list result to a null-list result produces an empty list. This mirrors the copy constructor, where an empty list in the original gives an empty list in the copy.

Entries that come from another result are copied through `ConsumableEntry`'s copy constructor, just as the existing copy constructor does. That way the two results never share entry objects. `AddConsumable` is different. The caller hands over a specific entry, and the natural reading is that it is stored as given, the way `List.Add` behaves. I say so in its doc comment so nobody assumes a copy is made.

Appending a result to itself is an edge case worth handling on purpose. Both references then point at the same list. A `foreach` over `other.Consumables` while adding to `Consumables` would throw because the collection changes during enumeration. An index loop bounded by a live `Count` would never end. I read the count once before the loop and index up to it. The result is that the original entries are doubled, each copied once, which is the only sensible meaning of appending a result to itself. If the result has no list, the early return covers the self case as well.

Null arguments get `ArgumentNullException`, which means adding `using System;`. A null entry passed to `AddConsumable` is rejected rather than stored. A null list slot would later print as an empty part in `ToString`'s entry output and make element-wise equality awkward. For the null checks I cast to `object` first, as the equality operator already does, so that the overloaded `==` is not involved. `Combine` rejects a null sequence but skips null elements inside it. A null element contributes no consumables, in the same way that a result with a null list contributes nothing.

I considered moving the copy constructor onto `Append`, or onto a new constructor that takes an `IEnumerable<ConsumableEntry>`. I decided against both. With `Append`, a null `orig` would throw `ArgumentNullException` instead of today's `NullReferenceException`, and the exception type would change without need. A sequence-taking constructor would make `new CompleteResult(null)` ambiguous at compile time. So the copy constructor stays as it is, and the new members sit beside it.

Here are two worked examples. Take a result A with a list [a, b] and a result B whose list is null. Today, merging them means writing the null checks and the copy loop by hand. With the change, `Combine(new[] { A, B })` gives a fresh result whose list holds copies of a and b in that order. Its `HasConsumables` is true, its `ConsumableCount` is 2, and A's own entries are untouched. Now take two results that both have null lists. `Combine` returns a result whose list is still null, and `ToString` gives "CompleteResult; consumables='none'". If one of those two instead had an empty list, the combined result would have an empty list and would print "CompleteResult; consumables=[]".

Nothing in equality, hashing, `ToString` or the marshalling path changes. The marshaller reads and writes `Consumables` directly and should not notice the new members. The header comment gets a sentence naming the accumulation methods and stating that they respect the null-versus-empty rule. The copy constructor's comment stays true because that constructor keeps its behavior.

Tests should cover several cases. `Append` of a null-list result leaves a null list null. `Append` of an empty-list result creates an empty list. Appended entries are equal to the source entries but are not the same objects. Self-append doubles the entries and does not throw. `Combine` preserves order across results and skips null elements. `AddConsumable` on a fresh result yields `ConsumableCount` 1 and `HasConsumables` true, and it rejects a null entry.

@@ -2,9 +2,12 @@
  * Holds a completion result whose only data is an optional list of consumable entries, where null
  * means absent and is distinct from an empty list. Equality compares the lists entry by entry,
  * hashing uses only the list count, and the copy constructor builds a new list of new entries.
+ * Results from several stages can be accumulated with AddConsumable, Append and Combine, which
+ * keep the same null-versus-empty distinction.
  * ToString shows either the entries or 'none'. CompleteResultMarshaller keeps the same
  * null-versus-empty distinction on the wire.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -18,10 +21,36 @@
             get { return Consumables != null; }
         }
 
+        /// <summary>
+        /// Number of entries in Consumables; 0 both when the list is absent and when it is empty,
+        /// so use HasConsumables to tell those apart.
+        /// </summary>
+        public int ConsumableCount
+        {
+            get { return Consumables == null ? 0 : Consumables.Count; }
+        }
+
         public List<ConsumableEntry> Consumables { get; set; } // optional
 
         public CompleteResult()
         {
+        }
+
+        /// <summary>
+        /// Adds entry at the end of Consumables, creating the list if it is absent. The entry
+        /// itself is stored, not a copy.
+        /// </summary>
+        public void AddConsumable(ConsumableEntry entry)
+        {
+            if ((object)entry == null)
+            {
+                throw new ArgumentNullException("entry");
+            }
+            if (Consumables == null)
+            {
+                Consumables = new List<ConsumableEntry>();
+            }
+            Consumables.Add(entry);
         }
 
         /// <summary>
@@ -38,6 +67,34 @@
                     // lists hold distinct entry objects.
                     Consumables.Add(new ConsumableEntry(entry));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Appends copies of other's entries to this result's list, in order. If other has no list,
+        /// nothing changes; if this result has no list but other has one (even an empty one), this
+        /// result gets a list. other may be this result itself, which doubles the entries.
+        /// </summary>
+        public void Append(CompleteResult other)
+        {
+            if ((object)other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            if (other.Consumables == null)
+            {
+                return;
+            }
+            if (Consumables == null)
+            {
+                Consumables = new List<ConsumableEntry>(other.Consumables.Count);
+            }
+            // Read the count first so that appending a result to itself stops at the entries it
+            // had before, instead of chasing the ones being added.
+            var count = other.Consumables.Count;
+            for (var i = 0; i < count; ++i)
+            {
+                Consumables.Add(new ConsumableEntry(other.Consumables[i]));
             }
         }
 
@@ -89,6 +146,28 @@
         {
             return !(lhs == rhs);
         }
+
+        /// <summary>
+        /// Builds a new result holding copies of the entries of every given result, in order.
+        /// The list stays null only if no result has one; null results are skipped.
+        /// </summary>
+        public static CompleteResult Combine(IEnumerable<CompleteResult> results)
+        {
+            if (results == null)
+            {
+                throw new ArgumentNullException("results");
+            }
+            var ret = new CompleteResult();
+            foreach (var result in results)
+            {
+                if ((object)result != null)
+                {
+                    ret.Append(result);
+                }
+            }
+            return ret;
+        }
+
         public override string ToString()
 		{
             var str = new StringBuilder();
